The message dialog forces UI input on while it is up and should leave input as it found it. Today that fails when one message follows another: if a callback opens a new message, or a message replaces one still open, the earlier input state is lost, and the new message can even end up with input off. Input should stay on while any message is open and return to its state from before the first one when the last closes. This should also hold when a callback throws or the open dialog is destroyed. Destroying an old dialog must not forget its replacement, and a close click with no message open should leave input alone.

The dialog borrows a global setting. Set copies tk2dUIManager.Instance.InputEnabled into OldUIManageState and then forces the setting to true, so that the buttons can be pressed even if the screen underneath has switched input off. OKButtonClick and CloseButtonClick hide the dialog, run their callback and write OldUIManageState back. For a single message, opened and closed once, that is correct.

The weakness is that Set takes its copy every time, with no idea whether the dialog already holds the setting. On the second call the value it reads is normally the true that the dialog itself wrote on the first call, so the real earlier state is gone. The present comment on those lines even says that a second Show before closing overwrites the saved value. The same thing happens when a callback opens a message, because the callback runs after the hide but before the write-back.

Take input that is false when a confirm message opens, with an OK callback that shows a result message. Under the present lines the first Set saves false and forces true. OK hides the dialog, the callback calls Show, and the second Set saves true. The click handler then writes true, and closing the result message writes true again. The screen that had input off now has it on. Under the new lines the second Set finds the input already held and leaves the saved false alone, the click handler sees an open message and keeps input on, and closing the result message writes false.

The second example is worse for the player. Input is true, and the OK callback switches it to false, perhaps to block the screen during a request, and then shows a message. Today the nested Set saves false and forces true, but when the callback returns, OKButtonClick writes the freshly saved false while the new message is on screen. The message is up and its buttons get no input. With the new lines, the handler finds a message open after the callback and sets input to true, and the later close writes the original true.

The fix is to treat the saved value as something held for a whole run of messages. IsInputHeld records that a value has been taken; HoldInput saves only when nothing is held and always forces input on; ReleaseInput writes the value back only when no message is left open. Both click handlers do the same work apart from which callback they run, so they now go through CloseWith, and the rule about when to release lives in one place.

I considered restoring input before running the callback, which would let a nested Set read the true earlier state without a flag. It would change what callbacks see, though: today they run with input forced on, and whatever they set is overwritten afterwards. Callers pass functions such as ClientBuyItem and ClientRecoverStamina as OK callbacks, and some of them probably start work that touches input. Keeping the write-back after the callback preserves that order for every message that is not followed by another.

When the callback leaves a message open, ReleaseInput does more than return early; it also sets InputEnabled to true. A callback might show a message and only then switch input off. Under the present lines the nested Set has saved true by then, so the handler's final write happens to turn input back on. A bare early return would lose that and leave a dead message where there is a working one now.

The held value and its flag are static, because a run of messages can cross two dialog objects. A callback may call DestroyUI and then Show, which creates a fresh dialog while the old click handler is still on the stack. With a field per object, the new dialog would save the forced true, and the old handler would then write its own earlier value over the new message. With shared state the new dialog joins the same run, and whichever closes last puts the input back.

That same sequence exposes a fault in OnDestroy, which sets instance to null unconditionally. Destroy takes effect late, so the old object's OnDestroy can run after the replacement has registered itself, and it then wipes the reference to a dialog that is on screen. The release decision now depends on instance, so this has to be right: OnDestroy returns at once unless it is the current dialog that is going. If it is, typically because its scene unloads, I drop the held value without writing it, since the UI manager may be going away as well. Nothing is written at that point today either.

DestroyUI currently destroys an open dialog and never puts the input back. It now releases the input once instance is cleared, except while a callback is running, when CloseWith does so after the callback returns. A caller that destroys an open dialog will therefore see the earlier input state come back, where today it keeps the forced true. That is a deliberate difference and follows from the dialog leaving things as it found them.

Holding a value across calls brings a risk that the present code does not have: a hold that is never released. One way there is a callback that throws. Today the exception skips the write-back, and the next Set simply saves again. With a flag, the next message would trust an old value, so the release sits in a finally block. The exception still reaches the caller, and the input state is now put back on that path too.

The other way is some script hiding the dialog object directly instead of clicking it closed. I do not know of one, but the object is reachable through instance, and AS_DownLoadPatchTutorialClass already looks at its active state. DropStaleHold covers this: if the dialog is hidden and no callback is running, whatever is held belongs to a message that ended, so it is forgotten and the next Set saves afresh, as it does now. IsClosing is what separates this case from a callback opening a follow-up message, where the dialog is equally hidden but the hold must survive. Show has to make this check before it activates the object, since afterwards the two cases look alike.

Two smaller consequences are worth stating. Calling CloseButtonClick with no message open still runs the last close callback, but it no longer writes an old value into InputEnabled, because nothing is held. And if other code switches input off while a message is open and then calls Show, the final close returns to the state from before the first message, not to that later false. I think this is the right reading of the earlier state, since the dialog is in charge of input for as long as it is up. The signatures of Show, Set and the click handlers stay as they are, so callers need no change.

Tests should pin the values of InputEnabled at each step. Starting from false, a message whose OK callback shows another should read true while the second is up and false after it closes; two Show calls in a row followed by one close should also end at false. Starting from true, a callback that sets false and then shows should leave input true with the message open, and so should one that shows first and sets false after. I would add a throwing callback, DestroyUI on an open dialog, and DestroyUI followed by Show within one frame, checking on the next frame that instance still refers to the new dialog.

@@ -1,8 +1,9 @@
 /*
  * A reusable modal message dialog. Static Show creates it on demand and calls Set. Set forces tk2d
  * UI input on, picks the buttons from the callbacks and reveals the text only after the scale-in
- * ends. OK and Close hide the dialog, run their callback and restore the input state that Set
- * saved.
+ * ends. OK and Close hide the dialog and run their callback. Messages that replace an open one or
+ * that a callback opens form one run: the input state from before the first of them is saved once
+ * and put back when the last of them closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,12 @@
 	System.Action CallBack;
 	System.Action CloseCallBack;
 
-	bool OldUIManageState = true;
+	// The input state from before the first message of a run, valid while IsInputHeld is set. It is
+	// shared by all dialog objects, because a callback may destroy the dialog and show a new one.
+	static bool OldUIManageState = true;
+	static bool IsInputHeld = false;
+	// Set while the callback of OK or Close runs. The dialog is hidden then, but the run goes on.
+	static bool IsClosing = false;
 
 	void Awake()
 	{
@@ -43,7 +49,16 @@
 
 	void OnDestroy()
 	{
+		// Destroy takes effect late. A dialog that DestroyUI has already let go of must not clear
+		// the replacement that was created in the meantime, nor the input state held for it.
+		if (instance != this) {
+			return;
+		}
+
+		// The dialog goes away with its scene. The UI manager may be going too, so the saved
+		// state is dropped and not written back.
 		instance = null;
+		IsInputHeld = false;
 	}	
 	
 	void Update () 
@@ -71,8 +86,15 @@
 	public static void DestroyUI()
 	{
 		if (instance != null) {
+			DropStaleHold();
 			Destroy (instance.gameObject);
 			instance = null;
+
+			// An open message ends here, so the input state goes back. While a callback runs,
+			// CloseWith does this after the callback, which may still show another message.
+			if (!IsClosing) {
+				ReleaseInput();
+			}
 		}
 	}
 	
@@ -89,16 +111,15 @@
 			AS_MessageDialogClass.CreateUI();
 		}
 
+		// This has to come first: once the dialog is active, a stale hold looks like a valid one.
+		DropStaleHold();
 		instance.gameObject.SetActive(true);
 		instance.Set(msg, okCallback , closeCallback, closeOK);
 	}
 		
 	public void Set(string msg, System.Action callback, System.Action closeCallback = null, bool closeOK=false)
 	{
-		// Saves the input state so OK or Close can restore it. Calling Show again before closing
-		// overwrites the saved value with the current one.
-		OldUIManageState = tk2dUIManager.Instance.InputEnabled;
-		tk2dUIManager.Instance.InputEnabled = true;
+		HoldInput();
 
 		gameObject.SetActive(true);
 		DlgFadeInOut.ScaleEffect(0.2f, 1.15f, 5.0f, true);
@@ -136,26 +157,68 @@
 	
 	public void OKButtonClick()
 	{
+		CloseWith(CallBack);
+	}
+	
+	public void CloseButtonClick()
+	{
+		CloseWith(CloseCallBack);
+	}
+
+	void CloseWith(System.Action action)
+	{
 		// The dialog is hidden before the callback runs, so a callback that calls Show again
 		// leaves it visible.
 		gameObject.SetActive(false);
-		
-		if (CallBack != null) {
-			CallBack();
-		}
-
+
+		IsClosing = true;
+		try {
+			if (action != null) {
+				action();
+			}
+		} finally {
+			// Also reached when the callback throws. Otherwise the hold would outlive its message.
+			IsClosing = false;
+			ReleaseInput();
+		}
+	}
+
+	static void HoldInput()
+	{
+		// Only the first message of a run saves the state. For a later one the current value is
+		// what the dialog or a callback has set, not what the screen had before.
+		if (!IsInputHeld) {
+			OldUIManageState = tk2dUIManager.Instance.InputEnabled;
+			IsInputHeld = true;
+		}
+
+		tk2dUIManager.Instance.InputEnabled = true;
+	}
+
+	static void ReleaseInput()
+	{
+		if (!IsInputHeld) {
+			return;
+		}
+
+		// The callback has left a message open. It needs input, even if the callback turned input
+		// off after showing it. The saved state waits for that message to close.
+		if (instance != null && instance.IsEnable()) {
+			tk2dUIManager.Instance.InputEnabled = true;
+			return;
+		}
+
+		IsInputHeld = false;
 		tk2dUIManager.Instance.InputEnabled = OldUIManageState;
 	}
-	
-	public void CloseButtonClick()
-	{
-		gameObject.SetActive(false);
-		
-		if ( CloseCallBack != null ){
-			CloseCallBack();
-		}
-
-		tk2dUIManager.Instance.InputEnabled = OldUIManageState;
+
+	// If something hides the dialog object directly, its message ends without a release. The state
+	// saved for it is out of date by the next Show, so it is forgotten. Needs a live instance.
+	static void DropStaleHold()
+	{
+		if (!IsClosing && !instance.IsEnable()) {
+			IsInputHeld = false;
+		}
 	}
 	
 	public bool IsEnable()
